When the bout print list includes bouts that were already printed, they look just like the ones still waiting, so a user can reprint slips by mistake. Make already-printed bouts visibly different in the list, leaving their wording, order and what gets printed unchanged.

The form rebuilds the visible list and m_curBouts together, and BoutsToPrint follows what the user saw. Printed bouts can be in that list: the options dialog can change SkipPrintedBouts, and the refresh after it reads that setting, so with skipping off they are probably listed beside the rest. After FixFonts the constructor does nothing to tell lbBouts how to present a row, so the rows are presumably all painted by the control in one colour. The missing piece is presentation only, because each bout already carries IsPrinted.

I prefer drawing the rows myself to adding a word to the row text. A word would need a new localised string, which cannot come from this file, and a bare symbol would explain little. Grey text needs no translation. The row index leads straight to the bout in m_curBouts, since both lists are rebuilt together; that relies on one list entry per bout in the same order, so it is the pairing to keep intact. The collating caller still receives the same BoutsToPrint, because painting only reads the list.

Owner drawing brings a few duties. The row height no longer follows the font by itself, so I set ItemHeight from the font once FixFonts has run. The draw event can arrive with index -1 when an empty list has focus, and m_curBouts must not be indexed then. Grey on the highlight colour reads poorly, so a selected row keeps the normal highlight text colour, even if printed. Competitor names may contain an ampersand, so NoPrefix keeps it literal.

Take two rows, index 0 printed and index 1 not, neither selected. Today both presumably appear in the ordinary text colour; afterwards row 0 uses SystemColors.GrayText and row 1 uses e.ForeColor. If row 0 is selected, it also uses e.ForeColor. A check should pin down those three cases, an empty focused list, and a name with an ampersand, and confirm that BoutsToPrint holds the same bouts as before.

@@ -4,10 +4,12 @@
  * control change calls RefreshBoutList, which rebuilds the visible list and m_curBouts together,
  * so BoutsToPrint matches what the user saw. The chosen mode is saved to
  * ElimBoutPrintOptions.PrintType when Print is clicked, and the constructor reads it back the next
- * time the form opens.
+ * time the form opens. Bouts that were already printed are drawn in grey when the list includes
+ * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +31,10 @@
     {
       InitializeComponent();
       FontFixer.FixFonts(this);
+      // Owner-drawn rows do not follow the font height by themselves, so it is set after FixFonts.
+      lbBouts.DrawMode = DrawMode.OwnerDrawFixed;
+      lbBouts.ItemHeight = lbBouts.Font.Height;
+      lbBouts.DrawItem += lbBouts_DrawItem;
       // m_round and m_tables are set before the combo is bound and a radio button is checked,
       // because both fire handlers that call RefreshBoutList, which reads them.
       m_round = er;
@@ -172,6 +178,21 @@
       RefreshBoutList();
     }
 
+    private void lbBouts_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      e.DrawBackground();
+      // The index is -1 when an empty list has the focus.
+      if (e.Index >= 0)
+      {
+        // A selected row keeps the highlight text colour, since grey is hard to read on it.
+        bool selected = (e.State & DrawItemState.Selected) != 0;
+        Color color = m_curBouts[e.Index].IsPrinted && !selected ? SystemColors.GrayText : e.ForeColor;
+        TextRenderer.DrawText(e.Graphics, lbBouts.Items[e.Index].ToString(), e.Font, e.Bounds, color,
+                              TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+      }
+      e.DrawFocusRectangle();
+    }
+
     private void butOptions_Click(object sender, EventArgs e)
     {
       // The dialog result is ignored and the list is refreshed either way, since an OK may have
